A shift can run past midnight, because it is only a start time and a length in steps, but the code has no notion of the days it touches. Its whole length can only be credited to the day it starts on, and an overnight shift cannot be checked against one on the following morning. Make it possible to get a shift's time for each calendar date it covers, and to test two shifts on different dates for overlap. Daily hours and double bookings around midnight depend on this. Existing same-day checks, interval texts and end times must give the same results as now.

A Shift holds a StartTime, a Step and a Length, and EndTime is the start plus the step's ticks multiplied by the length. Nothing wraps that sum at 24 hours, so an overnight shift ends at a TimeSpan larger than a day. That representation is sound and keeps the information I need. What is missing is anything that interprets it: the class never says how many days a shift touches or how much of it falls on each.

Take a shift starting at 22:00 in Hour steps with Length 4. EndTime comes out as 26 hours, so EndTime minus StartTime is a correct four hours. The attendance report adds exactly that difference to the total for the visit's day of the week, which puts all four hours on the first day although two of them belong to the next. The report cannot easily do better today, since it would have to work out the midnight boundary for itself.

Conflicted has the matching gap. It compares the two start and end times directly, which is only meaningful when both are counted from the same midnight. Put the 22:00 shift against one that starts at 01:00 the next morning with Length 2 in Hour steps. The first comparison asks whether 22:00 is before 03:00, which is false, so the answer is no conflict, yet the two share the hour from 01:00 to 02:00. The method is not wrong for shifts of one date; it has no way to be told that the dates differ.

I could put a date into Shift itself, but the visit already carries one, and a second copy could drift from it. It would also raise the question of whether Info should include the date, and callers compare Info strings to recognise equal shifts. Passing the date in where it matters leaves the shift as a pure time of day and length, and leaves both constructors and Copy alone.

Another option is to split an overnight shift into several Shift objects, one per day. That breaks down on step boundaries: a shift starting at 23:50 in To15min steps has ten minutes before midnight, and no whole number of steps expresses that. Returning plain time amounts per date avoids rounding, so TimeByDate gives pairs of DateTime and TimeSpan in date order. For the 22:00 example it gives two hours on the visit's date and two hours on the next, and the parts always add up to the full length.

The number of dates comes from DayCount, where the exact-midnight case needs care. A shift from 20:00 with four Hour steps ends at 24 hours and should touch one date, not two with an empty second entry. Subtracting one tick from the end before dividing by the ticks in a day gives that. A zero-length shift at 00:00 also works: the division of minus one tick truncates to zero, the count is one, and the single part is zero time. One Day step from 08:00 gives two dates, with sixteen and eight hours.

For overlap I keep the comparison in one place and let it take a gap, the time between the two midnights. The existing Conflicted passes a gap of zero, and adding zero to both of b's times leaves the present condition intact, including its strict comparisons. The new overload takes a date beside each shift and derives the gap from the date parts only, so a time of day in either argument does no harm. In the example the gap is one day: 22:00 is before 27 hours and 25 hours is before 26 hours, so the conflict is found.

Strictness matters across midnight just as it does within a day. If the second shift starts at 02:00 the next morning, 26 hours is not less than 26 hours, so back-to-back shifts do not clash. The gap can be negative when b is on the earlier date, and the same two comparisons still hold, so the order of the arguments does not affect the answer.

Some comments need to become more precise. EndTime should say that it is counted from the midnight opening the visit's date and can exceed 24 hours. The remark that equal Info means the same shift holds only for one date, since the string is built from step, start and length. IntervalInfo I leave as it is, because a client feedback report prints it and its text should not shift under that report.

Tests should pin the 22:00 split, the shift ending exactly at midnight, the zero-length shift, the 23:50 start and the Day step. For overlap they should cover the next-morning clash in both argument orders, the touching case, and agreement between the two forms of Conflicted when the dates are equal. The weekday totals and any check that loads visits of neighbouring dates still have to adopt the new members; until they do, their results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Common: the billing steps (15 minutes, 30 minutes, an hour, a day), a visit's shift (a start
- * time and a length in steps) and a named address for maps and distances.
+ * time and a length in steps, which may run past midnight) and a named address for maps and
+ * distances.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public class Shift
     {
         public StepType.Type Step;
+        /// <summary>
+        /// Time of day on the visit's date. The shift itself does not know the date.
+        /// </summary>
         public TimeSpan StartTime;
         public uint Length;
         public uint SpecStep = 0;
@@ -49,9 +53,39 @@
 
         public Shift Copy { get { return new Shift(this); } }
 
+        /// <summary>
+        /// Counted from the midnight that opens the visit's date, so it is more than 24 hours
+        /// when the shift runs past the next midnight.
+        /// </summary>
         public TimeSpan EndTime
         {
             get { return StartTime + new TimeSpan(StepType.Steps[Step].Time.Ticks * Length); }
+        }
+
+        /// <summary>
+        /// Number of calendar dates the shift touches. Ending exactly at midnight does not
+        /// touch the next date.
+        /// </summary>
+        public int DayCount
+        {
+            get { return (int)((EndTime.Ticks - 1) / TimeSpan.TicksPerDay) + 1; }
+        }
+
+        /// <summary>
+        /// The time of the shift that falls on each date it touches, in date order, for a
+        /// visit on the given date.
+        /// </summary>
+        public List<KeyValuePair<DateTime, TimeSpan>> TimeByDate(DateTime date)
+        {
+            var parts = new List<KeyValuePair<DateTime, TimeSpan>>();
+            for (int day = 0; day < DayCount; day++)
+            {
+                long midnight = day * TimeSpan.TicksPerDay;
+                long begin = Math.Max(StartTime.Ticks, midnight);
+                long end = Math.Min(EndTime.Ticks, midnight + TimeSpan.TicksPerDay);
+                parts.Add(new KeyValuePair<DateTime, TimeSpan>(date.Date.AddDays(day), new TimeSpan(end - begin)));
+            }
+            return parts;
         }
 
         public string IntervalInfo
@@ -60,7 +94,8 @@
         }
 
         /// <summary>
-        /// Two shifts with the same Info are the same shift.
+        /// Two shifts of one date with the same Info are the same shift. The date is not part
+        /// of Info.
         /// </summary>
         public string Info
         {
@@ -68,11 +103,28 @@
         }
 
         /// <summary>
-        /// True when the two shifts overlap in time.
+        /// True when the two shifts, both of the same date, overlap in time.
         /// </summary>
         public static bool Conflicted(Shift a, Shift b)
         {
-            return a.StartTime < b.EndTime && b.StartTime < a.EndTime;
+            return Overlap(a, b, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when shift a of a visit on dateA and shift b of a visit on dateB overlap in
+        /// time. Finds a shift that runs past midnight into one of a later date.
+        /// </summary>
+        public static bool Conflicted(Shift a, DateTime dateA, Shift b, DateTime dateB)
+        {
+            return Overlap(a, b, dateB.Date - dateA.Date);
+        }
+
+        /// <summary>
+        /// The gap is the time from the midnight a is counted from to the one b is counted from.
+        /// </summary>
+        private static bool Overlap(Shift a, Shift b, TimeSpan gap)
+        {
+            return a.StartTime < b.EndTime + gap && b.StartTime + gap < a.EndTime;
         }
     }
 
